The Occurrence Levels dialog offers only a date picker for choosing the day the levels are taken as of. Levels are often wanted as of the end of last month or the end of last year, and today the user has to work out that date and pick it by hand. This has to be repeated for each report, because the dialog closes once one is shown. Please let the user set the as-of date to either of those two days with one click, counted from today. Picking any other date must work as it does now, and nothing should run until the user asks for the report.

The as-of day comes from one control, `dtpAsOf`, a plain `DateTimePicker` with a label beside it. By framework default such a picker starts at the current date, so the dialog probably opens on today. That suits a report on the present state, but not one on a closed period. For a closed period the user has to step the calendar back or type the date, and has to know whether the month had 28, 29, 30 or 31 days.

The cost comes back with every report, because `this.Close()` runs once the viewer has been shown. The main form creates this dialog inside a `using` block, so each opening probably starts with a fresh picker and the earlier choice is gone. Someone who wants two occurrence types as of the same month end finds that date twice. A slip of one day is easy to miss, since the result still looks like a normal report.

I want two buttons next to the picker, one for the end of last month and one for the end of last year. Each only sets `dtpAsOf.Value`. Everything that reads the picker afterwards then works just as if the user had picked the date, and the user sees the date before asking for the report. A drop-down of named periods would be heavier: it would need a custom entry and would have to be kept in step with the picker whenever the user changed the date directly. Changing the date the dialog opens with would also be wrong, because whoever relies on today would silently get other figures.

There are two ways to count: from today, or from the date now in the picker. Counting from the picker would let repeated clicks walk back month by month, but the same button would then give different answers depending on what was there before, and enough clicks could run past the picker's lowest allowed date. Counting from `DateTime.Today` gives one predictable result, and a second click changes nothing. It also means that a mistyped date does not affect the outcome.

For the arithmetic I take the first day of the current month, or of the current year, and go back one day. That leaves month lengths and leap years to `DateTime`. If today is 15 March 2024, the picker now stays on 15 March until the user moves it by hand. With the new handlers the month button sets 29 February 2024 and the year button sets 31 December 2023. On 10 January 2024 both buttons give 31 December 2023, which is right for each.

The last day of a month needs a decision. On 31 March 2024 the month button still gives 29 February, not 31 March, because "last month" means the month before the current one. The picker probably shows 31 March already in that case, so nobody loses a way to reach it. I read `DateTime.Today` once in the month handler, so the year and the month cannot come from different days if midnight passes between two reads.

The layout follows the numbers already there. The picker sits at 72, 72 and is 104 wide, so it ends at 176. The buttons go on the same row at 184 and 304, each 112 wide, which ends the second one at 416. They take tab positions 6 and 7, right after the picker's 5. The base dialog has controls of its own, so I still have to check on screen that none of them uses that part of the row. Neither button gets a `DialogResult`, so a click does not close the dialog.

A check should pin down the dates for a day in mid-month, a day in January, the last day of a month, and March in both a leap year and an ordinary one. It should also confirm that a click leaves the dialog open with no report started, that a date picked by hand after a click is kept, and that a dialog where neither button is touched behaves as before.

@@ -28,6 +28,8 @@
 		private SelriVel.ctlSelectOccurrenceType ctlTypeID;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.DateTimePicker dtpAsOf;
+		private System.Windows.Forms.Button btnLastMonthEnd;
+		private System.Windows.Forms.Button btnLastYearEnd;
 
 		public frmFilterAdvancedOccurrences2()
 		{
@@ -90,6 +92,24 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Sets the as-of date to the last day of the month before the current one.
+		/// </summary>
+		private void btnLastMonthEnd_Click(object sender, System.EventArgs e)
+		{
+			// Counted from today, not from the date in the picker, so a second click changes nothing.
+			DateTime today = DateTime.Today;
+			dtpAsOf.Value = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Sets the as-of date to the last day of the year before the current one.
+		/// </summary>
+		private void btnLastYearEnd_Click(object sender, System.EventArgs e)
+		{
+			dtpAsOf.Value = new DateTime(DateTime.Today.Year, 1, 1).AddDays(-1);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -97,6 +117,8 @@
 			this.ctlTypeID = new SelriVel.ctlSelectOccurrenceType();
 			this.label2 = new System.Windows.Forms.Label();
 			this.dtpAsOf = new System.Windows.Forms.DateTimePicker();
+			this.btnLastMonthEnd = new System.Windows.Forms.Button();
+			this.btnLastYearEnd = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -133,6 +155,24 @@
 			this.dtpAsOf.Size = new System.Drawing.Size(104, 20);
 			this.dtpAsOf.TabIndex = 5;
 			// 
+			// btnLastMonthEnd
+			// 
+			this.btnLastMonthEnd.Location = new System.Drawing.Point(184, 72);
+			this.btnLastMonthEnd.Name = "btnLastMonthEnd";
+			this.btnLastMonthEnd.Size = new System.Drawing.Size(112, 21);
+			this.btnLastMonthEnd.TabIndex = 6;
+			this.btnLastMonthEnd.Text = "Last Month End";
+			this.btnLastMonthEnd.Click += new System.EventHandler(this.btnLastMonthEnd_Click);
+			// 
+			// btnLastYearEnd
+			// 
+			this.btnLastYearEnd.Location = new System.Drawing.Point(304, 72);
+			this.btnLastYearEnd.Name = "btnLastYearEnd";
+			this.btnLastYearEnd.Size = new System.Drawing.Size(112, 21);
+			this.btnLastYearEnd.TabIndex = 7;
+			this.btnLastYearEnd.Text = "Last Year End";
+			this.btnLastYearEnd.Click += new System.EventHandler(this.btnLastYearEnd_Click);
+			// 
 			// btnPreview
 			// 
 			this.btnPreview.Location = new System.Drawing.Point(232, 104);
@@ -149,7 +189,9 @@
 																		  this.label1,
 																		  this.ctlTypeID,
 																		  this.label2,
-																		  this.dtpAsOf});
+																		  this.dtpAsOf,
+																		  this.btnLastMonthEnd,
+																		  this.btnLastYearEnd});
 			this.Name = "frmFilterAdvancedOccurrences2";
 			this.Text = "Occurrence Levels";
 			this.ResumeLayout(false);
